The interval type and J1939 interval timing are meant to be alternatives, but the rule holds in only one direction. Turning J1939 timing on switches the command input off, yet choosing the time-command interval type leaves J1939 timing on if it is still set while the bus mode is NotUsed. Both sources are then enabled in the options written to the device. Choosing the time-command type should turn such leftover J1939 timing off. The option rules behind the interval, extra I/O and bus parameters should also each be stated once, with every other result unchanged.

The options word holds interval settings as opposing flags: EnableIntervalTimerCommandInput against DisableIntervalTimerCommandInput, and EnableIntervalTimerJ1939 against DisableIntervalTimerJ1939. Two interval parameters write to that word. IntervalTypeParameter chooses between Time and TimeCommand, and EnableIntervalTimerJ1939Parameter is a plain bool. Each carries its own long bit expression, and the two do not agree on how the sources relate.

The J1939 side knows about the command input. When its value is true, it sets the J1939 pair and then clears EnableIntervalTimerCommandInput and sets the matching Disable flag, with a comment saying that the interval type cannot still be TimeCommand afterwards. The interval type side has no counterpart. It changes the command-input pair and never looks at the J1939 pair.

At first sight the enabled callback of the interval type covers this, because it refuses editing while J1939 timing is on. But that refusal has an exception: editing is allowed again when the bus mode is NotUsed. J1939 timing can therefore still be set in the word at the moment somebody picks TimeCommand. The J1939 parameter is hidden in that same bus mode, so the user gets no hint that the flag is there.

Take a word holding EnableIntervalTimerJ1939 and DisableIntervalTimerCommandInput, with the bus mode NotUsed. Writing TimeCommand today clears DisableIntervalTimerCommandInput and sets EnableIntervalTimerCommandInput, so the result holds both Enable flags. If the bus is later switched on, the interval type reads TimeCommand but is no longer editable, while the J1939 parameter reappears as true. With the new behaviour the same write gives EnableIntervalTimerCommandInput and DisableIntervalTimerJ1939, and switching the bus on later leaves one source and no lock caused by J1939.

The smallest fix would be one more bit expression in the interval type setter. I don't want that, because the present gap comes from exactly this style: each setter spells out its masks and nobody sees that one of them lacks half the rule. I would rather have two small methods side by side, SetCommandInputInterval and SetJ1939Interval, each owning its source and what it does to the other one. The setters then only translate the incoming value into a bool.

Both rest on SetPair, which clears one flag, sets its opposite and leaves other bits alone. It needs a second overload for Twin3ExtraIOOptions, because the extra I/O mode setter does the same with EnablePullUp against DisablePullUp and with Inverted against Normal. A generic version over enums would need conversions to an integer and back, and I do not want to assume the width of these enums for the sake of saving three lines.

Whether choosing TimeCommand should always write DisableIntervalTimerJ1939 deserves some care. The J1939 setter is unconditional in its direction, so symmetry would suggest the same. But most writes of TimeCommand probably happen with J1939 timing already off, and a word may carry neither J1939 flag. I only touch the J1939 pair when EnableIntervalTimerJ1939 is actually set. Every other word then comes out exactly as it does today, and the behavioural difference is limited to the contradictory case.

Choosing Time is a different matter. It clears the command input and says nothing about J1939 timing, so no two sources conflict. I leave the J1939 pair alone there, as now. The price of the new rule is that somebody who switches the bus off, picks TimeCommand and switches the bus on again has to turn J1939 timing back on. That matches what the J1939 setter already does to a TimeCommand choice: the latest explicit choice wins.

The extra I/O setter also has a branch that switches the command input and the duty mode selection off together in the options word. It currently clears both Enable flags in one mask and then sets both Disable flags. Going through SetCommandInputInterval with false and then SetPair for the duty pair gives the same word, as long as the four flags are separate bits, which their use as opposing options strongly suggests. Since false never reaches the J1939 check, that branch keeps any J1939 setting it keeps today.

As a check on the unchanged paths, consider the pull-up step with a word holding EnablePullUp and Inverted. The present expression yields DisablePullUp and Inverted; SetPair with DisablePullUp to set and EnablePullUp to clear yields the same. If the chosen mode is one that needs normal polarity, the following step turns Inverted into Normal both before and after. The outer condition that picks those modes stays as it stands.

Reading the mode is the other duplicated rule. Both the getter of ExtraIOModeParameter and the enabled callback of the interval type mask the extra I/O options with 7. I move that into GetExtraIOMode. The setter clears ModeMask instead of a literal, and the comments say the mode takes the low three bits, so ModeMask is probably 7. I keep the literal in the single reader all the same, since a rewrite of the rules is no reason to depend on a value I would first have to confirm.

The test for a configured bus also appears three times: twice as a visibility check and once, negated, in the enabled callback. IsCanBusUsed gives it a name. In the enabled callback I keep the evaluation order, so the bus mode value is still only unboxed when the earlier conditions make it matter. All the callbacks remain anonymous delegates rather than method groups, because a method returning an enum does not convert to a delegate that returns object, and the delegate types are probably declared that way.

No public field changes its name, type or registration arguments. The family model tests refer to EnableIntervalTimerJ1939Parameter by name on this model, and that keeps compiling and resolving to the same parameter. The values stored back into the list are still boxed as Twin3Options or Twin3ExtraIOOptions, so whatever unboxes them afterwards gets the type it expects.

A test should pin down the contradictory word first: J1939 timing set, bus NotUsed, TimeCommand written, and then exactly one Enable flag among the two sources. Next to it belong a word with neither J1939 flag, which must not gain one, and a write of Time with J1939 timing set, which must leave that setting alone. Turning J1939 timing on over a TimeCommand word should still end with the command input disabled, and turning it off should leave the command-input pair as it was. One case for the branch that disables the command input and duty selection together would guard the shared path.

@@ -24,18 +24,18 @@
 
 		#region Parameters
 		/// <summary>
-		/// Defines the <see cref="IntervalTypeParameter"/> parameter.
+		/// Defines the <see cref="IntervalTypeParameter"/> parameter. Choosing
+		/// <see cref="Twin3IntervalType.TimeCommand"/> turns J1939 interval timing off if it is still set.
 		/// </summary>
 		public static readonly DeviceParameterModel IntervalTypeParameter = RegisterParameter("IntervalType", ParametersIntervalGeneralGroup, typeof(Twin3IntervalType), typeof(Twin3CANopenV01_00DeviceModel), new DeviceItem[] { Twin3Device.OptionsParameter, Twin3Device.ExtraIOOptionsParameter, Twin3CANopenV01_00Device.CanModeParameter }, delegate (DeviceItemModel item, IList underlyingValues) {
 			return ((Twin3Options) underlyingValues[0]).HasFlag(Twin3Options.EnableIntervalTimerCommandInput) ? Twin3IntervalType.TimeCommand : Twin3IntervalType.Time;
 		}, delegate (DeviceItemModel item, object value, IList underlyingValues) {
-			// The command-input interval flags are kept mutually exclusive: choosing TimeCommand
-			// clears the Disable flag and sets the Enable flag, any other choice does the reverse.
-			underlyingValues[0] = (Twin3Options) ((Twin3IntervalType) value == Twin3IntervalType.TimeCommand ? (Twin3Options) underlyingValues[0] & ~Twin3Options.DisableIntervalTimerCommandInput | Twin3Options.EnableIntervalTimerCommandInput : (Twin3Options) underlyingValues[0] & ~Twin3Options.EnableIntervalTimerCommandInput | Twin3Options.DisableIntervalTimerCommandInput);
+			// TimeCommand enables the command input, any other choice disables it.
+			underlyingValues[0] = SetCommandInputInterval((Twin3Options) underlyingValues[0], (Twin3IntervalType) value == Twin3IntervalType.TimeCommand);
 		}, isEnabledCallback: delegate (DeviceItemModel item, IList underlyingValues) {
 			// Editable only when the extra I/O mode (low three bits) is not LiebherrB, and J1939
 			// interval timing is either off or the bus mode is NotUsed.
-			return ((int) (Twin3ExtraIOOptions) underlyingValues[1] & 7) != (int) (Twin3ExtraIOMode.LiebherrB) && (!((Twin3Options) underlyingValues[0]).HasFlag(Twin3Options.EnableIntervalTimerJ1939) || (Twin3CANopenV01_00CanMode) underlyingValues[2] == Twin3CANopenV01_00CanMode.NotUsed);
+			return GetExtraIOMode((Twin3ExtraIOOptions) underlyingValues[1]) != Twin3ExtraIOMode.LiebherrB && (!((Twin3Options) underlyingValues[0]).HasFlag(Twin3Options.EnableIntervalTimerJ1939) || !IsCanBusUsed((Twin3CANopenV01_00CanMode) underlyingValues[2]));
 		}, canConvertCallback: null, validateCallback: null, isVisibleCallback: null, minValue: null, maxValue: null, displayIndex: 4);
 		/// <summary>
 		/// Defines the <see cref="EnableIntervalTimerJ1939Parameter"/> parameter.
@@ -43,36 +43,29 @@
 		public static readonly DeviceParameterModel EnableIntervalTimerJ1939Parameter = RegisterParameter("EnableIntervalTimerJ1939", ParametersIntervalGeneralGroup, typeof(bool), typeof(Twin3CANopenV01_00DeviceModel), new DeviceItem[] { Twin3Device.OptionsParameter, Twin3CANopenV01_00Device.CanModeParameter }, delegate (DeviceItemModel item, IList underlyingValues) {
 			return ((Twin3Options) underlyingValues[0]).HasFlag(Twin3Options.EnableIntervalTimerJ1939);
 		}, delegate (DeviceItemModel item, object value, IList underlyingValues) {
-			// Enabling J1939 interval timing clears DisableIntervalTimerJ1939, and disabling it
-			// sets that flag again, so exactly one of the two is set after every write.
-			underlyingValues[0] = (Twin3Options) ((bool) value ? (Twin3Options) underlyingValues[0] & ~Twin3Options.DisableIntervalTimerJ1939 | Twin3Options.EnableIntervalTimerJ1939 : (Twin3Options) underlyingValues[0] & ~Twin3Options.EnableIntervalTimerJ1939 | Twin3Options.DisableIntervalTimerJ1939);
-			if ((bool) value) {
-				// Turning J1939 timing on also clears EnableIntervalTimerCommandInput and sets its
-				// Disable flag, so the interval type cannot still be TimeCommand afterwards.
-				underlyingValues[0] = (Twin3Options) ((Twin3Options) underlyingValues[0] & ~Twin3Options.EnableIntervalTimerCommandInput | Twin3Options.DisableIntervalTimerCommandInput);
-			}
+			// Turning J1939 timing on also disables the command input, so the interval type
+			// cannot still be TimeCommand afterwards.
+			underlyingValues[0] = SetJ1939Interval((Twin3Options) underlyingValues[0], (bool) value);
 		}, isVisibleCallback: delegate (DeviceItemModel item, IList underlyingValues) {
 			// Shown only when a bus mode other than NotUsed is configured.
-			return (Twin3CANopenV01_00CanMode) underlyingValues[1] != Twin3CANopenV01_00CanMode.NotUsed;
+			return IsCanBusUsed((Twin3CANopenV01_00CanMode) underlyingValues[1]);
 		}, canConvertCallback: null, validateCallback: null, isEnabledCallback: null, accessLevelRead: AccessLevel.Blind, accessLevelWrite: Twin3Device.OptionsParameter.AccessLevelWrite, minValue: null, maxValue: null, displayIndex: 5);
 		/// <summary>
 		/// Defines the <see cref="ExtraIOModeParameter"/> parameter.
 		/// </summary>
 		public static readonly DeviceParameterModel ExtraIOModeParameter = RegisterParameter("ExtraIOMode", ParametersGeneralGeneralGroup, typeof(Twin3ExtraIOMode), typeof(Twin3CANopenV01_00DeviceModel), new DeviceItem[] { Twin3Device.ExtraIOOptionsParameter, Twin3Device.HeavyDutyTimeParameter, Twin3Device.MediumDutyTimeParameter, Twin3Device.LightDutyTimeParameter, Twin3Device.OptionsParameter }, delegate (DeviceItemModel item, IList underlyingValues) {
-			// Only the low three bits of the extra I/O options hold the mode; the higher bits are
-			// other option flags.
-			return (Twin3ExtraIOMode) ((int) (Twin3ExtraIOOptions) underlyingValues[0] & 7);
+			return GetExtraIOMode((Twin3ExtraIOOptions) underlyingValues[0]);
 		}, delegate (DeviceItemModel item, object value, IList underlyingValues) {
 			// The mode occupies the low three bits of the extra I/O options; they are cleared
 			// before the new value is OR'ed in, and UpdateMode is set on
 			// every write.
 			underlyingValues[0] = ((Twin3ExtraIOOptions) underlyingValues[0] & ~Twin3ExtraIOOptions.ModeMask | Twin3ExtraIOOptions.UpdateMode | (Twin3ExtraIOOptions) (Twin3ExtraIOMode) value);
 			// Every mode change also replaces EnablePullUp with DisablePullUp.
-			underlyingValues[0] = ((Twin3ExtraIOOptions) underlyingValues[0] & ~Twin3ExtraIOOptions.EnablePullUp | Twin3ExtraIOOptions.DisablePullUp);
+			underlyingValues[0] = SetPair((Twin3ExtraIOOptions) underlyingValues[0], Twin3ExtraIOOptions.DisablePullUp, Twin3ExtraIOOptions.EnablePullUp);
 			if ((int) (Twin3ExtraIOMode) value == (int) Twin3ExtraIOMode.NotUsed || (Twin3ExtraIOMode) value == Twin3ExtraIOMode.Torronix || (Twin3ExtraIOMode) value == Twin3ExtraIOMode.LiebherrB || (Twin3ExtraIOMode) value == Twin3ExtraIOMode.LiebherrN) {
 				// For NotUsed, Torronix, LiebherrB and LiebherrN, Normal is set and
 				// Inverted is cleared.
-				underlyingValues[0] = ((Twin3ExtraIOOptions) underlyingValues[0] & ~Twin3ExtraIOOptions.Inverted | Twin3ExtraIOOptions.Normal);
+				underlyingValues[0] = SetPair((Twin3ExtraIOOptions) underlyingValues[0], Twin3ExtraIOOptions.Normal, Twin3ExtraIOOptions.Inverted);
 			}
 			if ((Twin3ExtraIOMode) value == Twin3ExtraIOMode.LiebherrB) {
 				underlyingValues[1] = (ushort) 0;
@@ -82,7 +75,8 @@
 				// options word, clears EnableIntervalTimerCommandInput and EnableDutyModeSelect and
 				// sets their Disable flags, so any interval choice made before this
 				// write is overridden.
-				underlyingValues[4] = (Twin3Options) underlyingValues[4] & ~(Twin3Options.EnableIntervalTimerCommandInput | Twin3Options.EnableDutyModeSelect) | Twin3Options.DisableIntervalTimerCommandInput | Twin3Options.DisableDutyModeSelect;
+				Twin3Options options = SetCommandInputInterval((Twin3Options) underlyingValues[4], false);
+				underlyingValues[4] = SetPair(options, Twin3Options.DisableDutyModeSelect, Twin3Options.EnableDutyModeSelect);
 			}
 		}, canConvertCallback: null, validateCallback: null, isEnabledCallback: null, isVisibleCallback: null, minValue: Twin3ExtraIOMode.NotUsed, maxValue: Twin3ExtraIOMode.PumpStatus, displayIndex: 15);
 
@@ -115,8 +109,67 @@
 			// value are kept.
 			underlyingValues[0] = (byte) (int) value;
 		}, isVisibleCallback: delegate (DeviceItemModel item, IList underlyingValues) {
-			return (Twin3CANopenV01_00CanMode) underlyingValues[1] != Twin3CANopenV01_00CanMode.NotUsed;
+			return IsCanBusUsed((Twin3CANopenV01_00CanMode) underlyingValues[1]);
 		}, canConvertCallback: null, validateCallback: null, isEnabledCallback: null, accessLevelRead: AccessLevel.Blind, accessLevelWrite: Twin3Device.CanJ1939PreferredSourceAddressParameter.AccessLevelWrite, minValue: 1, maxValue: 127, displayIndex: 21);
+		#endregion
+
+		#region Option Rules
+		/// <summary>
+		/// Sets one flag of an opposing pair and clears the other; all other bits are kept.
+		/// </summary>
+		private static Twin3Options SetPair(Twin3Options options, Twin3Options flagToSet, Twin3Options flagToClear) {
+			return options & ~flagToClear | flagToSet;
+		}
+
+		/// <summary>
+		/// Sets one flag of an opposing pair and clears the other; all other bits are kept.
+		/// </summary>
+		private static Twin3ExtraIOOptions SetPair(Twin3ExtraIOOptions options, Twin3ExtraIOOptions flagToSet, Twin3ExtraIOOptions flagToClear) {
+			return options & ~flagToClear | flagToSet;
+		}
+
+		/// <summary>
+		/// Turns interval timing by the command input on or off. Turning it on also turns off
+		/// J1939 interval timing, so the two sources are never enabled together.
+		/// </summary>
+		private static Twin3Options SetCommandInputInterval(Twin3Options options, bool enable) {
+			if (!enable) {
+				return SetPair(options, Twin3Options.DisableIntervalTimerCommandInput, Twin3Options.EnableIntervalTimerCommandInput);
+			}
+			// J1939 timing can still be set here while the bus mode is NotUsed. If it is not set,
+			// its flags are left exactly as they are.
+			if (options.HasFlag(Twin3Options.EnableIntervalTimerJ1939)) {
+				options = SetJ1939Interval(options, false);
+			}
+			return SetPair(options, Twin3Options.EnableIntervalTimerCommandInput, Twin3Options.DisableIntervalTimerCommandInput);
+		}
+
+		/// <summary>
+		/// Turns J1939 interval timing on or off. Turning it on also disables the command input;
+		/// turning it off leaves the command input as it is.
+		/// </summary>
+		private static Twin3Options SetJ1939Interval(Twin3Options options, bool enable) {
+			if (!enable) {
+				return SetPair(options, Twin3Options.DisableIntervalTimerJ1939, Twin3Options.EnableIntervalTimerJ1939);
+			}
+			options = SetCommandInputInterval(options, false);
+			return SetPair(options, Twin3Options.EnableIntervalTimerJ1939, Twin3Options.DisableIntervalTimerJ1939);
+		}
+
+		/// <summary>
+		/// Gets the mode from the extra I/O options. Only the low three bits hold the mode; the
+		/// higher bits are other option flags.
+		/// </summary>
+		private static Twin3ExtraIOMode GetExtraIOMode(Twin3ExtraIOOptions options) {
+			return (Twin3ExtraIOMode) ((int) options & 7);
+		}
+
+		/// <summary>
+		/// Tells whether a bus mode other than NotUsed is configured.
+		/// </summary>
+		private static bool IsCanBusUsed(Twin3CANopenV01_00CanMode canMode) {
+			return canMode != Twin3CANopenV01_00CanMode.NotUsed;
+		}
 		#endregion
 
 		#region Implementations
